Models built on CommandEnabledModel can start a preview of a command, but they get no word when preview mode begins or ends, and cannot ask which command is being previewed. The mode can also be wrong: it stays on after a preview fails to start, and after the command sequence is replaced or cleared at shutdown. Subclasses should be told each time the mode switches and be able to read the previewed command. A preview that fails to start, or whose sequence is taken away, should be cancelled and the mode switched off. Reassigning the same sequence must not disturb a preview.

The model keeps one piece of preview state, the boolean IsSimulationMode. It is protected with a private setter, so a subclass can read it but has no way to learn that it has changed. Nothing else is recorded: once a preview is under way, the model knows that it is previewing but not what. A subclass that wants to show an "apply" button, or compare the previewed command with a new one, has to keep its own copy of facts that the base class already handles.

The flag also outlives the preview in two cases. In ExecuteCommand it is set before the try block, and the catch block only traces the exception and sets canExecute to false. If a simulated run throws there, the caller gets false while IsSimulationMode remains true. A notification built on that flag would announce a start and never an end, so the feature needs this put right as well.

The second case is the CommandSequence setter. It goes straight to unhooking the old sequence and never looks at the preview. Take a model with IsSimulationMode true whose sequence is set to null. Today the flag remains true, and a later CancelSimulation passes its check, clears the flag and then calls CancelSimulation on a null CommandSequence, which is a NullReferenceException. If the sequence is replaced by another one instead, the cancel goes to the new sequence, which never started that preview.

I make the command itself the state. SimulatedCommand holds the previewed command or null, and IsSimulationMode becomes a computed property that is true when SimulatedCommand is not null. Keeping a boolean next to a command reference would leave two values to hold in step in every branch. Subclasses read IsSimulationMode exactly as before, and since its setter was private, none of them can have been assigning it.

For the notification I add an empty virtual method, OnSimulationModeChanged, in the same style as OnCommandProgress and its neighbours. Raising OnPropertyChanged for IsSimulationMode is the obvious alternative, but the property is protected, so a view cannot bind to it anyway. A subclass that exposes a public property can raise the change for that property from the hook. The method takes no argument on purpose: the subclass reads the current state from the properties, so a value passed along can never disagree with them.

In ExecuteCommand I compare the old mode with the requested one before overwriting the state, and call the hook only if they differ. Say command A is previewed, then command B, then B is run for real. Today the flag goes true, true, false and nobody is told. With the new lines SimulatedCommand goes A, B, null, and the hook is called for the first and third steps only. Leaving it out of the second step matters because a preview that follows a dragged control probably issues many commands in a row, and the mode does not switch between them.

The catch block now calls CancelSimulation when the failed run was a simulation. Clearing the state alone would be shorter, but another preview may have been running on the sequence when this one was attempted, and forgetting it would leave nobody able to withdraw it. So a preview that throws when no other was active gives the hook a start and then an end, IsSimulationMode finishes false, and the caller still gets false. A normal run that throws needs nothing more, since its state was set to null before the try. One consequence is that an exception thrown by the sequence's own cancel would now leave ExecuteCommand. I accept that rather than hide a second failure.

CancelSimulation keeps its order: state first, then the sequence. Handlers that fire while the sequence is cancelling therefore still see the preview as over. I call the hook last, after the sequence has been told, so that a subclass that refreshes itself in the hook does not do so before the cancel is even requested. When no preview is active the method still does nothing, so the hook cannot fire twice for one ending.

In the setter, a value different from the current sequence triggers CancelSimulation before anything is unhooked. At that moment CommandSequence is still the old sequence, so the cancel reaches the right one and the model's handlers can still hear about it. The comparison is needed because the comment there allows for the same sequence being assigned twice, and such an assignment should not drop a preview that the user is looking at.

Shutdown needs no new statement, because it assigns null through that setter; only its comment has to mention the cancel. SequenceModel already calls CancelSimulation itself before base.Shutdown, so by the time the setter runs its mode is off and the sequence is not told a second time. Models such as PanZoomModel and ImgCropPreviewModel derive from the same class and get the cancel without having to remember it.

There is a limit that I leave alone. The state belongs to the model, not to the sequence, and nested models probably share one sequence. If two of them preview in turn, the first still believes that it is previewing, and its cancel can reach the second one's preview. That is already how CancelSimulation behaves, but now shutting down the first model can trigger it too. It should also be checked that no owner disposes of a sequence before its models let go of it, since the cancel would then arrive late.

A test needs a small subclass that counts hook calls and a fake sequence that records cancels. It should pin the A, B, run B series with two hook calls, and a throwing simulated run that ends with false, a null SimulatedCommand and one cancel. It should also assign null during a preview and expect one cancel on the old sequence with IsSimulationMode false, and then call CancelSimulation again and expect no exception. Assigning the same sequence during a preview should produce no cancel and no hook call.

@@ -29,6 +29,14 @@
             // rehooks it, so each handler stays subscribed exactly once.
             set
             {
+                // A preview belongs to the sequence it was started on, so it is cancelled while
+                // that sequence is still assigned and this model's handlers are still hooked.
+                // Assigning the same sequence again leaves a running preview alone.
+                if (_commandSequence != value)
+                {
+                    CancelSimulation();
+                }
+
                 if (_commandSequence != null)
                 {
                     _commandSequence.CommandExecuting -= OnCommandExecuting;
@@ -66,10 +74,18 @@
         }
 
         /// <summary>
-        /// Set by each run that gets past CanDo (true for simulate, false otherwise), and cleared
-        /// by CancelSimulation.
-        /// </summary>
-        protected bool IsSimulationMode { get; private set; }
+        /// The command this model is previewing, or null when it is not previewing anything. Each
+        /// run that gets past CanDo sets it (to the command for simulate, to null otherwise), and
+        /// CancelSimulation clears it. It stays set when the simulated run has finished, since the
+        /// preview lasts until it is cancelled or followed by another run.
+        /// </summary>
+        protected ICommand SimulatedCommand { get; private set; }
+
+        /// <summary>
+        /// True while there is a SimulatedCommand. OnSimulationModeChanged is called each time
+        /// this value switches.
+        /// </summary>
+        protected bool IsSimulationMode => SimulatedCommand != null;
 
         /// <summary>
         /// Returns false with no sequence. With testOnly it only reports CanDo. If CanDo fails
@@ -102,8 +118,16 @@
 
             // Both the command and the model record the mode before running, so a normal run after
             // a preview leaves IsSimulationMode false.
+            var modeChanged = IsSimulationMode != simulate;
             command.Simulate = simulate;
-            IsSimulationMode = simulate;
+            SimulatedCommand = simulate ? command : null;
+
+            // A preview that replaces another one changes SimulatedCommand but not the mode, so
+            // the hook is not called for it.
+            if (modeChanged)
+            {
+                OnSimulationModeChanged();
+            }
 
             try
             {
@@ -124,6 +148,13 @@
                 // rethrown.
                 DebugLog.Trace(DebugUser.Af.Default.Warning, "Exception '{0}' while executing command: CommandName={1}", e.Message, command.Name);
                 canExecute = false;
+
+                // A preview that failed to start is withdrawn, together with any earlier one it
+                // was meant to replace. A failed normal run has already left simulation mode.
+                if (simulate)
+                {
+                    CancelSimulation();
+                }
             }
 
 
@@ -132,12 +163,14 @@
 
         protected void CancelSimulation()
         {
-            // The flag is cleared before the sequence is told to cancel, and nothing happens when
-            // no simulation is active.
+            // The state is cleared before the sequence is told to cancel, so handlers called in
+            // the meantime already see the preview as over. The hook comes last, once the sequence
+            // has been told. Nothing happens when no simulation is active.
             if (IsSimulationMode == true)
             {
-                IsSimulationMode = false;
+                SimulatedCommand = null;
                 CommandSequence.CancelSimulation();
+                OnSimulationModeChanged();
             }
         }
 
@@ -201,8 +234,8 @@
         {
             base.Shutdown();
 
-            // Setting null goes through the property setter, which unhooks the handlers and clears
-            // nested holders.
+            // Setting null goes through the property setter, which cancels a preview that is still
+            // active, unhooks the handlers and clears nested holders.
             CommandSequence = null;
 
             return true;
@@ -223,5 +256,14 @@
         protected virtual void OnCommandProgress(object sender, CommandExecutionProgressedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Empty hook for subclasses, called each time IsSimulationMode switches. Read
+        /// IsSimulationMode and SimulatedCommand for the new state. On the way in it is called
+        /// before the command runs, and on a cancel after the sequence has been told to cancel.
+        /// </summary>
+        protected virtual void OnSimulationModeChanged()
+        {
+        }
     }
 }
